All screening requests use the same data root, so a document never says which screening kind or operation it belongs to. Only the .NET type chosen by the caller decides that, and nothing helps code that holds the kind and operation as values to choose it, or to get back from a type to its kind and operation. Picking the wrong type can go unnoticed, because several types have identical fields. We want one authoritative, compiler-checked way to go in both directions for all ten kinds. Existing request types and their XML must stay as they are.

The request classes for the screenings are empty shells. Each one takes its fields from a base and declares the same XML root, data. The comment above the PlicLdct search type states the consequence plainly: a document does not say which kind or operation it belongs to, and that comes only from the type the caller deserializes it into. So the choice of type carries information that exists nowhere else.

That is harmless while the choice is fixed in source. The service classes each name their own request type as the type of ZadostData, and the compiler keeps them honest. It becomes awkward when the kind and operation are values at run time, for example in a dispatcher, a test that walks all kinds, or a tool handling stored documents. Such code has to write its own selection over forty types, and each copy of that selection can drift from the others.

A wrong selection is also hard to notice. The create and change types of one kind share a Zaznam base, so they have identical fields, and every search type derives from DTO_SZZ_Vyhledat. Reading a ProstatyPsa change document into the create type gives an object with the same fields filled in and no complaint about the root. Nothing in the XML could contradict the mistake, so the mapping itself has to be right, and it should exist once.

I want that mapping next to the types, because whoever touches the types is the person who has to keep it current. It needs names for the two coordinates, so I introduce the enums SZZ_ScreeningDruh for the ten kinds and SZZ_ScreeningOperace for the four request shapes. Their members reuse the exact words inside the class names, so AaaUsg and Vyhledat together read as DTO_SZZ_ScreeningAaaUsg_Vyhledat and there is no second vocabulary to learn.

The operation enum has four members and not one per service. The services that invalidate, dispute or restore a record all take the ZmenaStavu type of their kind, so a type can only be traced back to a state change in general. Offering finer values would promise a distinction that the types do not hold. I say so on the enum and on the AaaUsg state-change type, since a reader could otherwise expect the reverse lookup to name the service.

The tempting shortcut is to build the class name from the two enum values and ask reflection for it. It is much shorter, but it turns a renamed or missing class into a run-time failure, and a search for usages of a type would not find it. Attributes on every class are another option, but they spread the mapping over forty places and still need a scan of the assembly to be queried. An explicit table written with the real type names costs more lines and keeps the compiler involved.

I push that involvement further with the generic method Pridat, which registers one kind at a time. Its constraints require the search type to derive from DTO_SZZ_Vyhledat, the state-change type from DTO_SZZ_Ident, and the create and change types both from the Zaznam type named first. A line that mixes the Toks create type into the DhcHpv record therefore does not compile. The new() constraints also record what the comment on the first search type explains for XmlSerializer, namely that these classes need a public parameterless constructor.

The constraints do not catch everything. Create and change could be swapped within one kind, and the search types of two kinds could be exchanged, because their bases agree. A duplicated entry is different: Zapsat fills both dictionaries with Add, which throws on a repeated key, so the same type listed under two kinds fails the first time SZZ_ScreeningTypy is used. The swaps are what a test has to cover.

With the present lines, the pair ProstatyPsa and Zmenit held as values has no answer here, and the caller must write its own branch. With the new lines, TypZadosti(SZZ_ScreeningDruh.ProstatyPsa, SZZ_ScreeningOperace.Zmenit) returns typeof(DTO_SZZ_ScreeningProstatyPsa_Zmenit). In the other direction, UrcitZadost given typeof(DTO_SZZ_ScreeningDhcHpv_ZmenaStavu) returns true and sets DhcHpv and ZmenaStavu, where today the caller could only take the class name apart.

The two methods treat a miss differently on purpose. The enums name every supported combination, so a pair with no type can only come from a cast number; (SZZ_ScreeningDruh)10 with Vyhledat throws an ArgumentException whose text reads "No screening request type for 10 and Vyhledat." A type that is not a screening request is an ordinary question, so UrcitZadost answers false for typeof(string). The out values then hold the enum defaults, AaaUsg and Vyhledat, which look like a real answer, and the summary says that they mean something only when the result is true. A base such as DTO_SZZ_Ident also gives false, since the lookup matches exact types.

I keep the table in dictionaries keyed by Tuple, which compares by content, so a freshly created pair finds its entry. The static constructor fills them before first use, the runtime runs it once, and afterwards they are only read, so concurrent lookups are safe. The only extra import is System.Collections.Generic.

I deliberately stop at returning the type and do not offer a method that reads a document. The services have a RequestSerializer of their own, and a second route to XML here could disagree with it on settings. A caller with the type in hand can pass it to whatever serializer it already uses. None of the request classes changes its name, base or attributes, so the documents keep their form and the services compile as before. The enums and the lookup class are marked ComVisible(false) like the types around them, so nothing new reaches the COM surface.

Several comments need to move along. The header should mention the lookup, the remark about one shared root should point to it, and the reason for keeping separate create and change types now includes telling them apart in reverse. The remark about where a field must be declared is the natural place to say what a new kind requires: four types, an enum value and a registration line. The compiler does not enforce that last step, which is the main weakness left.

A test can close that gap cheaply. It should loop over every value of both enums, check that TypZadosti returns a type named "DTO_SZZ_Screening" plus the kind, an underscore and the operation, and check that UrcitZadost on that type gives the same pair back. That catches a forgotten registration, a swap within a kind and an exchange between kinds. Two small cases complete it: an undefined kind throws, and an unrelated type returns false.

@@ -4,14 +4,48 @@
  * DTO_SZZ_Vyhledat, the create and change types share that kind's Zaznam record type, and the
  * state-change type derives from DTO_SZZ_Ident, so every field comes from those bases. Every class
  * names its XML root data, so each request document starts with a data element. The type a caller
- * chooses decides which fields are read.
+ * chooses decides which fields are read. SZZ_ScreeningTypy, at the end, maps a kind and an operation
+ * to that type and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 namespace valvivex.bradelix.SZZ
 {
+	/// <summary>
+	/// The ten screening kinds. Each name is the part of the request type names that follows
+	/// DTO_SZZ_Screening.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SZZ_ScreeningDruh
+	{
+		AaaUsg,
+		DhcCytologie,
+		DhcKolposkopie,
+		DhcHpv,
+		PlicLdct,
+		ProstatyMri,
+		ProstatyPsa,
+		PrsuBiopsie,
+		PrsuMamografie,
+		Toks
+	}
+
+	/// <summary>
+	/// The four request shapes of a kind, named as the request types end. Invalidating, disputing and
+	/// restoring a record all use ZmenaStavu.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SZZ_ScreeningOperace
+	{
+		Vyhledat,
+		Zalozit,
+		Zmenit,
+		ZmenaStavu
+	}
+
 	/// <summary>
 	/// Serialization treats this as a distinct type even though it has no members. XmlSerializer
 	/// creates it through the implicit public parameterless constructor, so a parameterless
@@ -25,7 +59,7 @@
 	/// <summary>
 	/// Create and change requests have identical fields through the shared Zaznam base. Keeping two
 	/// types lets each operation name its own generic argument, as the Service_SZZ_Alergie classes
-	/// do with ServiceData&lt;T&gt;.
+	/// do with ServiceData&lt;T&gt;, and lets SZZ_ScreeningTypy tell a create from a change.
 	/// </summary>
 	[Serializable]
 	[ComVisible(false)]
@@ -34,7 +68,8 @@
 
 	/// <summary>
 	/// A state change carries only what DTO_SZZ_Ident holds, not the record fields. The allergy
-	/// restore service takes its matching ZmenaStavu type in the same way.
+	/// restore service takes its matching ZmenaStavu type in the same way. All state changes of a kind
+	/// share this type, so SZZ_ScreeningTypy can report it only as ZmenaStavu.
 	/// </summary>
 	[Serializable]
 	[ComVisible(false)]
@@ -48,7 +83,8 @@
 
 	/// <summary>
 	/// A field added to DTO_SZZ_Vyhledat or DTO_SZZ_Ident appears in every kind at once. A field
-	/// added to one Zaznam base affects only that kind's create and change requests.
+	/// added to one Zaznam base affects only that kind's create and change requests. A new kind needs
+	/// its own four types, a value in SZZ_ScreeningDruh and a line in SZZ_ScreeningTypy.
 	/// </summary>
 	[Serializable]
 	[ComVisible(false)]
@@ -112,7 +148,8 @@
 
 	/// <summary>
 	/// Because every type uses the same data root, a document does not say which kind or operation
-	/// it belongs to. That comes only from the type the caller deserializes it into.
+	/// it belongs to. That comes only from the type the caller deserializes it into. A caller that
+	/// holds the kind and operation as values gets the type from SZZ_ScreeningTypy.
 	/// </summary>
 	[Serializable]
 	[ComVisible(false)]
@@ -238,4 +275,82 @@
 	[ComVisible(false)]
 	[XmlRoot(ElementName = "data")]
 	public class DTO_SZZ_ScreeningToks_Zmenit : DTO_SZZ_ScreeningToks_Zaznam { }
+
+	/// <summary>
+	/// Maps a screening kind and operation to the request type, and a request type back to both.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SZZ_ScreeningTypy
+	{
+		private static readonly Dictionary<Tuple<SZZ_ScreeningDruh, SZZ_ScreeningOperace>, Type> typy
+			= new Dictionary<Tuple<SZZ_ScreeningDruh, SZZ_ScreeningOperace>, Type>();
+		private static readonly Dictionary<Type, Tuple<SZZ_ScreeningDruh, SZZ_ScreeningOperace>> zadosti
+			= new Dictionary<Type, Tuple<SZZ_ScreeningDruh, SZZ_ScreeningOperace>>();
+
+		static SZZ_ScreeningTypy()
+		{
+			Pridat<DTO_SZZ_ScreeningAaaUsg_Zaznam, DTO_SZZ_ScreeningAaaUsg_Vyhledat, DTO_SZZ_ScreeningAaaUsg_Zalozit,
+				DTO_SZZ_ScreeningAaaUsg_Zmenit, DTO_SZZ_ScreeningAaaUsg_ZmenaStavu>(SZZ_ScreeningDruh.AaaUsg);
+			Pridat<DTO_SZZ_ScreeningDhcCytologie_Zaznam, DTO_SZZ_ScreeningDhcCytologie_Vyhledat, DTO_SZZ_ScreeningDhcCytologie_Zalozit,
+				DTO_SZZ_ScreeningDhcCytologie_Zmenit, DTO_SZZ_ScreeningDhcCytologie_ZmenaStavu>(SZZ_ScreeningDruh.DhcCytologie);
+			Pridat<DTO_SZZ_ScreeningDhcKolposkopie_Zaznam, DTO_SZZ_ScreeningDhcKolposkopie_Vyhledat, DTO_SZZ_ScreeningDhcKolposkopie_Zalozit,
+				DTO_SZZ_ScreeningDhcKolposkopie_Zmenit, DTO_SZZ_ScreeningDhcKolposkopie_ZmenaStavu>(SZZ_ScreeningDruh.DhcKolposkopie);
+			Pridat<DTO_SZZ_ScreeningDhcHpv_Zaznam, DTO_SZZ_ScreeningDhcHpv_Vyhledat, DTO_SZZ_ScreeningDhcHpv_Zalozit,
+				DTO_SZZ_ScreeningDhcHpv_Zmenit, DTO_SZZ_ScreeningDhcHpv_ZmenaStavu>(SZZ_ScreeningDruh.DhcHpv);
+			Pridat<DTO_SZZ_ScreeningPlicLdct_Zaznam, DTO_SZZ_ScreeningPlicLdct_Vyhledat, DTO_SZZ_ScreeningPlicLdct_Zalozit,
+				DTO_SZZ_ScreeningPlicLdct_Zmenit, DTO_SZZ_ScreeningPlicLdct_ZmenaStavu>(SZZ_ScreeningDruh.PlicLdct);
+			Pridat<DTO_SZZ_ScreeningProstatyMri_Zaznam, DTO_SZZ_ScreeningProstatyMri_Vyhledat, DTO_SZZ_ScreeningProstatyMri_Zalozit,
+				DTO_SZZ_ScreeningProstatyMri_Zmenit, DTO_SZZ_ScreeningProstatyMri_ZmenaStavu>(SZZ_ScreeningDruh.ProstatyMri);
+			Pridat<DTO_SZZ_ScreeningProstatyPsa_Zaznam, DTO_SZZ_ScreeningProstatyPsa_Vyhledat, DTO_SZZ_ScreeningProstatyPsa_Zalozit,
+				DTO_SZZ_ScreeningProstatyPsa_Zmenit, DTO_SZZ_ScreeningProstatyPsa_ZmenaStavu>(SZZ_ScreeningDruh.ProstatyPsa);
+			Pridat<DTO_SZZ_ScreeningPrsuBiopsie_Zaznam, DTO_SZZ_ScreeningPrsuBiopsie_Vyhledat, DTO_SZZ_ScreeningPrsuBiopsie_Zalozit,
+				DTO_SZZ_ScreeningPrsuBiopsie_Zmenit, DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu>(SZZ_ScreeningDruh.PrsuBiopsie);
+			Pridat<DTO_SZZ_ScreeningPrsuMamografie_Zaznam, DTO_SZZ_ScreeningPrsuMamografie_Vyhledat, DTO_SZZ_ScreeningPrsuMamografie_Zalozit,
+				DTO_SZZ_ScreeningPrsuMamografie_Zmenit, DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu>(SZZ_ScreeningDruh.PrsuMamografie);
+			Pridat<DTO_SZZ_ScreeningToks_Zaznam, DTO_SZZ_ScreeningToks_Vyhledat, DTO_SZZ_ScreeningToks_Zalozit,
+				DTO_SZZ_ScreeningToks_Zmenit, DTO_SZZ_ScreeningToks_ZmenaStavu>(SZZ_ScreeningDruh.Toks);
+		}
+
+		/// <summary>Returns the request type; a pair outside the two enums is an ArgumentException.</summary>
+		public static Type TypZadosti(SZZ_ScreeningDruh druh, SZZ_ScreeningOperace operace)
+		{
+			Type typ;
+			if (!typy.TryGetValue(Tuple.Create(druh, operace), out typ))
+				throw new ArgumentException("No screening request type for " + druh + " and " + operace + ".");
+			return typ;
+		}
+
+		/// <summary>
+		/// Returns false for any type that is not a screening request. The out values mean something
+		/// only when the result is true.
+		/// </summary>
+		public static bool UrcitZadost(Type typ, out SZZ_ScreeningDruh druh, out SZZ_ScreeningOperace operace)
+		{
+			Tuple<SZZ_ScreeningDruh, SZZ_ScreeningOperace> zadost;
+			bool nalezeno = zadosti.TryGetValue(typ, out zadost);
+			druh = nalezeno ? zadost.Item1 : default(SZZ_ScreeningDruh);
+			operace = nalezeno ? zadost.Item2 : default(SZZ_ScreeningOperace);
+			return nalezeno;
+		}
+
+		// The constraints make the compiler reject a type with the wrong base for its position.
+		private static void Pridat<TZaznam, TVyhledat, TZalozit, TZmenit, TZmenaStavu>(SZZ_ScreeningDruh druh)
+			where TVyhledat : DTO_SZZ_Vyhledat, new()
+			where TZalozit : TZaznam, new()
+			where TZmenit : TZaznam, new()
+			where TZmenaStavu : DTO_SZZ_Ident, new()
+		{
+			Zapsat(druh, SZZ_ScreeningOperace.Vyhledat, typeof(TVyhledat));
+			Zapsat(druh, SZZ_ScreeningOperace.Zalozit, typeof(TZalozit));
+			Zapsat(druh, SZZ_ScreeningOperace.Zmenit, typeof(TZmenit));
+			Zapsat(druh, SZZ_ScreeningOperace.ZmenaStavu, typeof(TZmenaStavu));
+		}
+
+		private static void Zapsat(SZZ_ScreeningDruh druh, SZZ_ScreeningOperace operace, Type typ)
+		{
+			var zadost = Tuple.Create(druh, operace);
+			typy.Add(zadost, typ);
+			zadosti.Add(typ, zadost);
+		}
+	}
 }
